The pan divergence component decides in two separate expressions whether it is the front/rear or the plain variant: once for its default value and again for its legends. Only a comment keeps the two in step, so a later change to one could pair the wrong legends with a default. The choice of storage by product family is also written inline among the wiring. Rework the class so that each of these choices is stated in one place, with the same constructor signature, defaults, legends, range and storage as today.

The constructor of IconToken compares childPanParameter with PanParameter.FrontRearDivergence twice. The first comparison sits in the base call and picks frontRearDivergenceDefaultValue or divergenceDefaultValue. The second sits in the argument list of the knob function and picks PanFrontRearDivergenceLegends or PanDivergenceLegends. They are one rule written twice, and the comment at the top of the body admits as much when it says that the legends match the default chosen in the base call. Nothing in the code enforces that. If a further parameter ever had to count as front/rear, someone could extend one expression and overlook the other, and the compiler would accept the result.

I want the rule itself to have a name, so I put it in a private static method, IsFrontRearDivergence, which both expressions call. It has to be static because a base constructor call cannot use instance members. I considered a small descriptor object holding the default and the legends for each variant. That would need a declared type for the legends, and these lines only pass them as an argument. Two short conditional expressions over one shared test are enough, and they leave each choice next to the argument it feeds.

The storage choice is the other decision buried in the constructor. It is a conditional with a cast to GenericStorage, which is there because the two branches create different classes and the conditional expression needs a common type. In a method that returns GenericStorage, two plain return statements say the same thing without the cast. I call it CreateDivergenceStorage and pass it regularity and currentValue, the only constructor arguments the two branches need. It is an instance method because both storages take the component itself. The constructor is then left with building the function and handing the three parts to SetFunctions.

Order deserves some care, because the function, the storage and the grouping all receive this, and their constructors may register something on the component. Today the function is built first, then the storage, then the grouping. With the storage call as the second argument of SetFunctions, the function is still a local built beforehand, and C# evaluates arguments from left to right, so the sequence stays the same. The static type of the second argument also remains GenericStorage, so overload resolution cannot shift.

Take childPanParameter equal to PanParameter.FrontRearDivergence. Under the present lines the base call receives frontRearDivergenceDefaultValue and the function receives PanFrontRearDivergenceLegends, each through its own comparison. Under the new lines IsFrontRearDivergence returns true in both places and the same two objects are chosen. For any other value it returns false, giving divergenceDefaultValue and PanDivergenceLegends as before. When IsControlRoomCoreFamily is true, the component still gets a MementoFileStorageGenericStorage under OutputHardwareConfig; when it is false, it gets an OffsetRealSnapshotStorageGenericStorage on currentValue.AutoSection.

I keep the lenient treatment of other parameters on purpose. The existing comment documents that anything except FrontRearDivergence is plain, and throwing for unexpected values could break a caller that is accepted today. That sentence moves to the new test, where it describes the rule directly. The two default objects also stay separate, since their own comment says that the two cases must never share an instance. The header comment needs new wording too, so that it points to the two methods that now hold the choices.

A test should pin the pairing: front/rear gives the front/rear default instance together with the front/rear legends, and a plain parameter gives the other pair. It should also cover both values of IsControlRoomCoreFamily and check which storage class results. How easily that can be observed depends on what ComponentList exposes, which still has to be checked. The constructor keeps its parameters and the 0 to 100 range, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Sets up a pan divergence component ranging 0 to 100 and defaulting to 0, used for both plain and
- * front/rear divergence. childPanParameter decides which, picking the default object and the
- * legends; the constructor then wires a knob assigner, a family-dependent storage and a
- * link-to-master grouping through SetFunctions.
+ * front/rear divergence. childPanParameter decides which: IsFrontRearDivergence holds that test for
+ * both the default object and the legends. The constructor then wires a knob assigner, the storage
+ * chosen by CreateDivergenceStorage and a link-to-master grouping through SetFunctions.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -21,6 +21,15 @@
     /// </summary>
     private static readonly RealValueEventArgs frontRearDivergenceDefaultValue = new RealValueEventArgs(0);
 
+    /// <summary>
+    /// Decides the variant for both the default value and the legends, so the two always match.
+    /// Any parameter other than FrontRearDivergence counts as plain divergence.
+    /// </summary>
+    private static bool IsFrontRearDivergence(PanParameter childPanParameter)
+    {
+      return childPanParameter == PanParameter.FrontRearDivergence;
+    }
+
     public IconToken(string caption,
                      AssignerRegularity regularity,
                      int name,
@@ -28,33 +37,37 @@
                      PanSection currentValue,
                      PanParameter childPanParameter)
       : base(currentValue, childPanParameter,
-             childPanParameter == PanParameter.FrontRearDivergence ? frontRearDivergenceDefaultValue : divergenceDefaultValue,
+             IsFrontRearDivergence(childPanParameter) ? frontRearDivergenceDefaultValue : divergenceDefaultValue,
              0,
              100)
     {
-      // Any childPanParameter other than FrontRearDivergence gets the plain divergence legends,
-      // matching the default chosen in the base call.
       var function = new KnobGenericAssignerFunction(caption,
                                                      regularity,
                                                      name,
                                                      parentName,
                                                      DisplayAs.DivergenceBackend,
-                                                     childPanParameter == PanParameter.FrontRearDivergence
+                                                     IsFrontRearDivergence(childPanParameter)
                                                        ? StandardLegends.PanFrontRearDivergenceLegends
                                                        : StandardLegends.PanDivergenceLegends,
                                                      this);
 
-      // Control-room-core products store the value in a memento file under output hardware config;
-      // others use an offset real snapshot on the section's automation section.
-      GenericStorage storage = Options.Options.IsControlRoomCoreFamily
-                                 ? (GenericStorage)new MementoFileStorageGenericStorage(this,
-                                                                                        regularity,
-                                                                                        FileStorageCategory.OutputHardwareConfig)
-                                 : new OffsetRealSnapshotStorageGenericStorage(this, currentValue.AutoSection);
+      SetFunctions(function,
+                   CreateDivergenceStorage(regularity, currentValue),
+                   new LinkToMasterSlaveGenericGrouping(this));
+    }
 
-      SetFunctions(function,
-                   storage,
-                   new LinkToMasterSlaveGenericGrouping(this));
+    /// <summary>
+    /// Control-room-core products store the value in a memento file under output hardware config;
+    /// others use an offset real snapshot on the section's automation section.
+    /// </summary>
+    private GenericStorage CreateDivergenceStorage(AssignerRegularity regularity, PanSection currentValue)
+    {
+      if (Options.Options.IsControlRoomCoreFamily)
+      {
+        return new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.OutputHardwareConfig);
+      }
+
+      return new OffsetRealSnapshotStorageGenericStorage(this, currentValue.AutoSection);
     }
   }
 }
